The factor type form repeats itself in a few ways. Save, Edit and Delete each repeat the same connect, run, disconnect and reload steps. The browse-mode and entry-mode button setups mirror each other line for line. The three grid handlers (click, key down and key up) each carry an identical try/catch around reading the selected row.

Fixing a detail, such as how a statement is run or which buttons are enabled, means changing several copies and keeping them in step. I would like each of these behaviours written once. Messages, SQL text, button states, order and error behaviour should all stay exactly as they are.

The form does three kinds of work, and each is written out more than once. The save, edit and delete handlers each open the connection with dbs.connect(), pass one statement to dbs.docommand, close with dbs.disconnect() and then call refresh(). Save and edit also both end by showing a success message with the same caption "پیغام", the same OK button and the same Asterisk icon, and then calling enable_btn(). So the same four-line sequence appears three times and the same two-line ending appears twice. Only the SQL text and the message text differ.

The button modes repeat in a different way. enable_btn sets BtnSave to false and BtnNew, BtnEdit and BtnDelete to true. disable_btn sets the exact opposite, and both set BtnCancel to true. These are two copies of one rule: Save is on only in entry mode, New, Edit and Delete are on only in browse mode, and Cancel is always on. Written as two lists of literals, nothing keeps the two lists in step. A future button would have to be added in both places with opposite values.

The grid handlers are the third case. Gridview_FactorType_Click, Gridview_FactorType_KeyDown and Gridview_FactorType_KeyUp have identical bodies: a try that calls RowIndex() and an empty catch of Exception. The doc comment explaining why the exception is swallowed sits only on the click handler, although it applies equally to the other two.

For the statements, I plan a private execute(string sql) that does connect, docommand, disconnect and refresh in that order. The three handlers then build their SQL exactly as now, with safe() around txt_factor.Text and id, and pass it in. For the shared ending, a private report(string message) calls MessageBox.Show with the message, "پیغام", MessageBoxButtons.OK and MessageBoxIcon.Asterisk, then calls enable_btn(). Delete does not call report. It shows no success message and, as its comment says, does not change the button mode, so only execute moves inside its Yes branch.

I considered folding the message into execute as well, but delete would need a way to opt out, and that adds a flag for a single caller. I also considered a try/finally in execute so disconnect always runs. That would change behaviour when docommand throws, because today disconnect is skipped in that case and the exception leaves the handler. This task is only about removing repetition, so execute keeps the plain sequence without a finally, and failures behave exactly as they do now.

The order inside save and edit matters. The comment in save says the grid is reloaded before the message, so the new row shows while the message box is open. With execute doing the reload and report running afterwards, the order stays connect, command, disconnect, refresh, message, enable_btn. I will move that comment next to the execute call, since that is where the reload now happens. The comment about the N prefix stays with the insert, and the comment about edit changing only the row whose ID equals the last key stays with the update.

For the buttons, a private set_mode(bool entry) assigns BtnSave.Enabled = entry, the other three = !entry, and BtnCancel.Enabled = true. enable_btn and disable_btn stay public, keep their names and their doc comments, and become one-line calls to set_mode(false) and set_mode(true). Other code that creates this form, the main form and the list-form tests, probably uses these public names, so they must not change. set_mode(false) gives Save false and New, Edit, Delete, Cancel true, matching today's enable_btn. set_mode(true) gives Save true, New, Edit and Delete false, and Cancel true, matching today's disable_btn.

For the grid, a private pick_row() holds the try/catch around RowIndex(). The three handlers each call it. The comment about ignored exceptions moves onto pick_row and is reworded to say the click and key handlers share it. The handler names and signatures stay exactly as they are, because the designer code wires them up by name.

RowIndex has a small repetition of its own. It reads Gridview_FactorType.CurrentRow.Index twice, once for column 0 and once for column 1. I will read it once into a local row. I must not disturb the documented ordering: id is assigned before the text box, so if the second read throws, id has already changed. With the local, the first statement reads CurrentRow.Index. If CurrentRow is null, that throws before id is touched, exactly as the current first statement does. After that, id is still assigned before txt_factor.Text, so the partial-update behaviour the comments describe is preserved. Nothing that runs between the two reads today changes the current row, so reading the index once returns the same value both times.

Here is a worked example. Suppose row 2 is selected with key "7", the user types O'Brien and presses Edit. Today the handler sends Update Factor_Type Set factor_name=N'O''Brien' Where ID='7', then reloads, shows the edit message and calls enable_btn. Afterwards execute receives that same string, because the concatenation and the safe() calls are unchanged. It runs the statement between connect and disconnect and reloads. report then shows the same text with the same caption and icon, and enable_btn runs. If id is null because refresh cleared it, safe(null) returns null, and the concatenation still yields Where ID='' both before and after.

For save, typing کالا and pressing Save produces Insert Into Factor_Type Values(N'کالا') both before and after, with the same reload, message and return to browse mode. For delete, answering No still does nothing. Answering Yes runs Delete From Factor_Type Where ID='7' through execute, which reloads and clears the selection, and the buttons are left as they were.

Only private members are new, and public members keep their names and meanings. Callers that construct the form or find it as a child therefore compile and behave as before. The class-level comment still holds as written: each of save, edit and delete still builds one statement, runs it between connect and disconnect and then refreshes. Only where that sequence is written has changed.

A test should pin down the visible behaviour rather than the new helpers. Entering and leaving entry mode through New and Cancel should leave the Enabled states of all five buttons as listed above. After a save or an edit, the grid should be reloaded and the text box and id should be empty. Clicking a row should fill the text box from column 1. A delete answered with No should leave the row count unchanged.

@@ -39,8 +39,9 @@
         /// </summary>
         public void RowIndex()
         {
-            id = Gridview_FactorType[0, Gridview_FactorType.CurrentRow.Index].Value.ToString();
-            txt_factor.Text = Gridview_FactorType[1, Gridview_FactorType.CurrentRow.Index].Value.ToString();
+            int row = Gridview_FactorType.CurrentRow.Index;
+            id = Gridview_FactorType[0, row].Value.ToString();
+            txt_factor.Text = Gridview_FactorType[1, row].Value.ToString();
         }
 
         public void empty()
@@ -69,11 +70,7 @@
         /// </summary>
         public void enable_btn()
         {
-            BtnSave.Enabled = false;
-            BtnNew.Enabled = true;
-            BtnEdit.Enabled = true;
-            BtnDelete.Enabled = true;
-            BtnCancel.Enabled = true;
+            set_mode(false);
         }
 
         /// <summary>
@@ -82,12 +79,43 @@
         /// </summary>
         public void disable_btn()
         {
-            BtnSave.Enabled = true;
-            BtnNew.Enabled = false;
-            BtnEdit.Enabled = false;
-            BtnDelete.Enabled = false;
+            set_mode(true);
+        }
+
+        /// <summary>
+        /// Save is enabled only in entry mode, New, Edit and Delete only in browse mode, and Cancel
+        /// in both.
+        /// </summary>
+        void set_mode(bool entry)
+        {
+            BtnSave.Enabled = entry;
+            BtnNew.Enabled = !entry;
+            BtnEdit.Enabled = !entry;
+            BtnDelete.Enabled = !entry;
             BtnCancel.Enabled = true;
         }
+
+        /// <summary>
+        /// Runs one statement between connect and disconnect and then calls refresh, which reloads
+        /// the grid and clears the selection.
+        /// </summary>
+        void execute(string sql)
+        {
+            dbs.connect();
+            dbs.docommand(sql);
+            dbs.disconnect();
+            refresh();
+        }
+
+        /// <summary>
+        /// Shows a success message and returns the buttons to browse mode.
+        /// </summary>
+        void report(string message)
+        {
+            MessageBox.Show(message, "پیغام", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            enable_btn();
+        }
+
         private void FactorType_Frm_Load(object sender, EventArgs e)
         {
             refresh();
@@ -103,26 +131,17 @@
 
         private void BtnSave_Click(object sender, EventArgs e)
         {
-            dbs.connect();
-            // Only the name value is supplied; the N prefix makes it a Unicode literal.
-            dbs.docommand("Insert Into Factor_Type Values(N'" + safe(txt_factor.Text) + "')");
-            dbs.disconnect();
-            // Reloading before the message lets the grid show the new row while the message box is
-            // open.
-            refresh();
-            MessageBox.Show("عملیات ثبت اطلاعات گروه کالا با موفقیت انجام شد", "پیغام", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-            enable_btn();
+            // Only the name value is supplied; the N prefix makes it a Unicode literal. execute
+            // reloads before the message, so the grid shows the new row while the message box is open.
+            execute("Insert Into Factor_Type Values(N'" + safe(txt_factor.Text) + "')");
+            report("عملیات ثبت اطلاعات گروه کالا با موفقیت انجام شد");
         }
 
         private void BtnEdit_Click(object sender, EventArgs e)
         {
-            dbs.connect();
             // Changes only the row whose ID equals the key last taken from the grid.
-            dbs.docommand("Update Factor_Type Set factor_name=N'" + safe(txt_factor.Text) + "' Where ID='" + safe(id) + "'");
-            dbs.disconnect();
-            refresh();
-            MessageBox.Show("عملیات ویرایش اطلاعات گروه کالا با موفقیت انجام شد", "پیغام", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-            enable_btn();
+            execute("Update Factor_Type Set factor_name=N'" + safe(txt_factor.Text) + "' Where ID='" + safe(id) + "'");
+            report("عملیات ویرایش اطلاعات گروه کالا با موفقیت انجام شد");
         }
 
         private void BtnDelete_Click(object sender, EventArgs e)
@@ -131,10 +150,7 @@
             // here.
             if (MessageBox.Show("آیا مطمئن به حذف اطلاعات گروه کالا مورد نظر می باشد", "هشدار", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == System.Windows.Forms.DialogResult.Yes)
             {
-                dbs.connect();
-                dbs.docommand("Delete From Factor_Type Where ID='" + safe(id) + "'");
-                dbs.disconnect();
-                refresh();
+                execute("Delete From Factor_Type Where ID='" + safe(id) + "'");
             }
         }
 
@@ -145,10 +161,10 @@
         }
 
         /// <summary>
-        /// Any exception from RowIndex is ignored, so the form keeps whatever RowIndex had already
-        /// set before it failed.
+        /// Shared by the grid's click and key handlers. Any exception from RowIndex is ignored, so
+        /// the form keeps whatever RowIndex had already set before it failed.
         /// </summary>
-        private void Gridview_FactorType_Click(object sender, EventArgs e)
+        void pick_row()
         {
             try
             {
@@ -159,26 +175,19 @@
             }
         }
 
+        private void Gridview_FactorType_Click(object sender, EventArgs e)
+        {
+            pick_row();
+        }
+
         private void Gridview_FactorType_KeyDown(object sender, KeyEventArgs e)
         {
-            try
-            {
-                RowIndex();
-            }
-            catch (Exception)
-            {
-            }
+            pick_row();
         }
 
         private void Gridview_FactorType_KeyUp(object sender, KeyEventArgs e)
         {
-            try
-            {
-                RowIndex();
-            }
-            catch (Exception)
-            {
-            }
+            pick_row();
         }
     }
 }
